The PLU report tests only ever program and sell PLU 5. Every ranged report they request (5 - 6 for Z, 5 - 5 for X) holds that one PLU, so a report that ignored the range, or dropped a boundary PLU, would still pass. Nothing checks either that the PLU Z reports leave the day open, or that X reports do. Please add coverage with a second programmed and sold PLU. It should show that PLU range reports, printed and shown on screen, keep PLUs inside the range, include both ends, and leave out the rest, and that none of them closes the day.

The two PLU report tests start from Fresh(), program PLU 5 through Programmed, sell two of it with Sale(controller, "", 0, 0, 5, 2), and then drive the Z or X report page. The Z test prints the full 1 - 100 report and the 5 - 6 report, then asserts that each title is followed by "PLU 5 ELMA             2,000 *5,00". The X test prints 1 - 100 and 5 - 5, shows 5 - 5 in xReportTextField and compares the whole text. Both tests are sound for what they check. The weakness is in what they cannot tell apart.

Only one PLU exists in any of these tests, and every range used contains it. Take the 5 - 6 Z report. A correct implementation prints PLU 5. One that ignores the range and prints every sold PLU also prints only PLU 5. The same holds for one that reads the range as 5 - 100. All three pass. The X show test has the same problem: with a single PLU in the table, "PLU Index : 1 ... PLU No : 5" is what both a filtered and an unfiltered listing produce. The range boxes firstPLUZ, lastPLUZ, firstPLUX and lastPLUX are the whole point of the ranged buttons, and no assertion depends on them filtering anything.

So I need a second PLU that lies outside some requested ranges and inside others. I add PLU 7, ARMUT, priced 4 in department 1, next to Programmed in a ProgrammedBoth helper. It calls Programmed first and then programPLUTable a second time in the same way, so PLU 5 keeps exactly the setup the existing tests rely on. I do not change Programmed itself. The Z test asserts "KISIM 1            1 *5,00" and a Z total stored as 500, and the X test asserts "PLU Index : 1" and "TOPLAM *12,50". Selling a second PLU in those tests would change all of those values, so the new coverage goes into two new tests.

The ranges I choose are 1 - 100, 5 - 6, 6 - 7 and 5 - 7. With PLU 5 sold twice and PLU 7 sold three times, 1 - 100 must list both. 5 - 6 must list 5 but not 7, which tests the upper bound. 6 - 7 must list 7 but not 5, which tests the lower bound and shows that the last number counts inclusively. 5 - 7 must list both, which shows that both ends count at once. I leave out a range that holds no sold PLU, such as 6 - 6. I do not know what the register prints or shows for an empty range, or whether it raises a message box instead. Asserting there would mean guessing, and a modal message would also block a plain Click.

To assert on one report rather than on the whole Paper, I need to cut the paper into sections. Today the tests get by with Assert.Contains on the title followed by the first line. That works for "this PLU is present" but not for "that PLU is absent", because PLU 7 appears elsewhere on the paper, in the 1 - 100 report at least. I add a small Section helper. It finds a title with an ordinal IndexOf, fails with the title in the message if the title never printed, and returns the text from the title to the next occurrence of a given marker. The search for the marker starts after the title, so the title cannot match itself. If no marker follows, the section runs to the end of the paper. For PLU reports the marker is "Z PLU RAPORU " or "X PLU RAPORU ", which every ranged report starts with, as the existing assertions show.

I pass the titles with a trailing "\n", for example "Z PLU RAPORU 5 - 6\n". That keeps the 5 - 6 title from matching a longer one by prefix, and it agrees with the existing assertions, which show a newline after the range. Inside a section I look for "\nPLU 5 " and "\nPLU 7 " rather than a bare "PLU 5". The title "Z PLU RAPORU 5 - 6" does not contain "PLU 5", but anchoring on the line start makes the check independent of the title's wording.

The printed line format is pinned only where the existing lines give it. "PLU 5 ELMA             2,000 *5,00" shows quantity with three decimals and the amount after an asterisk. So for PLU 7 I assert the name right after the number, "\nPLU 7 ARMUT", and separately "3,000 *12,00", since 3 × 4 = 12. I do not assert the padding between name and quantity, because I cannot derive it for a five-letter name from one example.

On the X side the show button fills xReportTextField with "PLU No : n\nMiktar : q\nToplam : t" blocks, and the existing test gives "Toplam : 5" for 2 × 2,50. For 6 - 7 I expect "PLU No : 7\nMiktar : 3\nToplam : 12" and no "PLU No : 5". For 5 - 7 I expect both blocks: "PLU No : 5\nMiktar : 2\nToplam : 5" and the PLU 7 block. I avoid asserting "PLU Index", because I do not know how the index runs when the range starts above the first PLU. I also avoid asserting the order of the two blocks, which is probably PLU order but not something these tests need to fix. The printed X sections get the same inside/outside checks as the Z ones. The X daily report is not clicked in the new test, because its totals are already covered.

The second gap concerns closing the day. The comment in the Z test says the daily Z report "closes the day, so it goes last", which implies the PLU Z reports do not close it. Nothing verifies that. If zAllPluButton or zBtwPluButton advanced the Z number, the existing test would fail only afterwards and indirectly, because the daily Z that follows would push z_no past 2. I therefore read getCurrentDailyData right after the zBtwPluButton click, still inside the window, and assert z_no is 1. The outer method declares daily, data and old later in the same block, and C# does not allow a nested scope to reuse those names, so I call the new locals openDaily and openData. The new Z test makes the same check at the end. The X test already asserts that no "Z RAPORU" reached the paper. I add a z_no check of 1 there too, because an X report that quietly closed the day without printing a title would otherwise go unnoticed. The new X test gets the same z_no check and the same "Z RAPORU" check.

In the new Z test I also assert that "Z RAPORU" is absent from the paper. "Z PLU RAPORU" does not contain that substring, because "PLU" stands between "Z" and "RAPORU". So the check only fails if a real daily Z report printed.

For the example of 5 - 6 with both PLUs sold: under the present tests no such setup exists, and a 5 - 6 report that listed PLU 7 would break nothing. Under the new test the 5 - 6 section must contain "\nPLU 5 " and must not contain "\nPLU 7 ", so it fails exactly in that case. For 6 - 7, a report that treated the upper bound as exclusive would print nothing for PLU 7 and fail the Contains check. A report that ignored the lower bound would print PLU 5 and fail the DoesNotContain check.

The Z loop sets both range boxes and clicks zBtwPluButton three times in one window, which is how the existing test drives a single range. Only the boxes change between clicks, so each printed title reflects the numbers in the boxes at that moment. The X test repeats that pattern by hand, because it also has to show between the prints. Both new tests call only Fresh, Sale, MainWindow, Click, Find, Check, Paper, programPLUTable and getCurrentDailyData, which the file already uses in the same way, plus the two helpers added alongside Programmed.

@@ -22,6 +22,29 @@
             Check(controller.programPLUTable(new Item("ELMA", 5, 2.5, 1), ref error), error);
         }
 
+        /// <summary>
+        /// Puts PLU 5 (ELMA, 2,50) and PLU 7 (ARMUT, 4,00) in the table, so a range can hold one
+        /// of them and leave the other out.
+        /// </summary>
+        static void ProgrammedBoth(GMP3_Operations controller)
+        {
+            Programmed(controller);
+            string error = "";
+            Check(controller.programPLUTable(new Item("ARMUT", 7, 4, 1), ref error), error);
+        }
+
+        /// <summary>
+        /// Returns the printed text from title up to the next occurrence of next after it, or to
+        /// the end of the paper if nothing follows.
+        /// </summary>
+        static string Section(string paper, string title, string next)
+        {
+            int start = paper.IndexOf(title, StringComparison.Ordinal);
+            Assert.True(start >= 0, title + " was not printed.");
+            int end = paper.IndexOf(next, start + title.Length, StringComparison.Ordinal);
+            return end < 0 ? paper.Substring(start) : paper.Substring(start, end - start);
+        }
+
         [Fact]
         public void ZReportsPrintThePluSalesAndCloseTheDay()
         {
@@ -38,6 +61,11 @@
                 Find<TextBox>(window, "firstPLUZ").Text = "5";
                 Find<TextBox>(window, "lastPLUZ").Text = "6";
                 Click(window, "zBtwPluButton");
+                // The PLU Z reports leave the day open; only the daily Z report below closes it.
+                string openDaily = "";
+                object openData = null;
+                controller.getCurrentDailyData(ref openDaily, ref openData);
+                Assert.Equal(1, ((GMP3_Operations.CURRENT_DAILY_DATA)openData).z_no);
                 // The daily Z report closes the day, so it goes last.
                 Click(window, "zDailyReportButton");
             }
@@ -58,6 +86,49 @@
         }
 
         [Fact]
+        public void ZPluRangeReportsHoldOnlyThePlusInsideTheRange()
+        {
+            GMP3_Operations controller = Fresh();
+            ProgrammedBoth(controller);
+            // Two of PLU 5 at 2,50 make 5,00 and three of PLU 7 at 4,00 make 12,00.
+            Sale(controller, "", 0, 0, 5, 2);
+            Sale(controller, "", 0, 0, 7, 3);
+            using (var window = MainWindow())
+            {
+                Click(window, "zReportPageButton");
+                Click(window, "zAllPluButton");
+                // 5 - 6 cuts PLU 7 off at the top, 6 - 7 cuts PLU 5 off at the bottom, and 5 - 7
+                // keeps both ends.
+                foreach (string[] range in new[] { new[] { "5", "6" }, new[] { "6", "7" }, new[] { "5", "7" } })
+                {
+                    Find<TextBox>(window, "firstPLUZ").Text = range[0];
+                    Find<TextBox>(window, "lastPLUZ").Text = range[1];
+                    Click(window, "zBtwPluButton");
+                }
+            }
+            string paper = Paper;
+            string all = Section(paper, "Z PLU RAPORU 1 - 100\n", "Z PLU RAPORU ");
+            Assert.Contains("\nPLU 5 ELMA", all);
+            Assert.Contains("\nPLU 7 ARMUT", all);
+            Assert.Contains("3,000 *12,00", all);
+            string lower = Section(paper, "Z PLU RAPORU 5 - 6\n", "Z PLU RAPORU ");
+            Assert.Contains("\nPLU 5 ", lower);
+            Assert.DoesNotContain("\nPLU 7 ", lower);
+            string upper = Section(paper, "Z PLU RAPORU 6 - 7\n", "Z PLU RAPORU ");
+            Assert.Contains("\nPLU 7 ", upper);
+            Assert.DoesNotContain("\nPLU 5 ", upper);
+            string both = Section(paper, "Z PLU RAPORU 5 - 7\n", "Z PLU RAPORU ");
+            Assert.Contains("\nPLU 5 ", both);
+            Assert.Contains("\nPLU 7 ", both);
+            // None of the PLU Z reports closes the day.
+            Assert.DoesNotContain("Z RAPORU", paper);
+            string daily = "";
+            object data = null;
+            controller.getCurrentDailyData(ref daily, ref data);
+            Assert.Equal(1, ((GMP3_Operations.CURRENT_DAILY_DATA)data).z_no);
+        }
+
+        [Fact]
         public void XReportsPrintTheDayAndShowThePluSaleRecord()
         {
             GMP3_Operations controller = Fresh();
@@ -85,6 +156,53 @@
             Assert.Contains("X PLU RAPORU 1 - 100\nPLU 5", paper);
             Assert.Contains("X PLU RAPORU 5 - 5\nPLU 5", paper);
             Assert.DoesNotContain("Z RAPORU", paper);
+            string daily = "";
+            object data = null;
+            controller.getCurrentDailyData(ref daily, ref data);
+            Assert.Equal(1, ((GMP3_Operations.CURRENT_DAILY_DATA)data).z_no);
+        }
+
+        [Fact]
+        public void XPluRangeReportsPrintAndShowOnlyThePlusInsideTheRange()
+        {
+            GMP3_Operations controller = Fresh();
+            ProgrammedBoth(controller);
+            Sale(controller, "", 0, 0, 5, 2);
+            Sale(controller, "", 0, 0, 7, 3);
+            using (var window = MainWindow())
+            {
+                RichTextBox view = Find<RichTextBox>(window, "xReportTextField");
+                Click(window, "xReportPageButton");
+                Click(window, "XAllPLUButton");
+                // 6 - 7 leaves PLU 5 out below the range and keeps PLU 7 at its top end.
+                Find<TextBox>(window, "firstPLUX").Text = "6";
+                Find<TextBox>(window, "lastPLUX").Text = "7";
+                Click(window, "XBtwPLUButton");
+                Click(window, "XReportShowButton");
+                // Toplam 12 is 3 x 4,00 for PLU 7.
+                Assert.Contains("PLU No : 7\nMiktar : 3\nToplam : 12", view.Text);
+                Assert.DoesNotContain("PLU No : 5", view.Text);
+                Find<TextBox>(window, "firstPLUX").Text = "5";
+                Click(window, "XBtwPLUButton");
+                Click(window, "XReportShowButton");
+                Assert.Contains("PLU No : 5\nMiktar : 2\nToplam : 5", view.Text);
+                Assert.Contains("PLU No : 7\nMiktar : 3\nToplam : 12", view.Text);
+            }
+            string paper = Paper;
+            string all = Section(paper, "X PLU RAPORU 1 - 100\n", "X PLU RAPORU ");
+            Assert.Contains("\nPLU 5 ", all);
+            Assert.Contains("\nPLU 7 ", all);
+            string upper = Section(paper, "X PLU RAPORU 6 - 7\n", "X PLU RAPORU ");
+            Assert.Contains("\nPLU 7 ", upper);
+            Assert.DoesNotContain("\nPLU 5 ", upper);
+            string both = Section(paper, "X PLU RAPORU 5 - 7\n", "X PLU RAPORU ");
+            Assert.Contains("\nPLU 5 ", both);
+            Assert.Contains("\nPLU 7 ", both);
+            Assert.DoesNotContain("Z RAPORU", paper);
+            string daily = "";
+            object data = null;
+            controller.getCurrentDailyData(ref daily, ref data);
+            Assert.Equal(1, ((GMP3_Operations.CURRENT_DAILY_DATA)data).z_no);
         }
 
         [Fact]
